The transition table repeats the same eight target statuses in six separate rows. Those eight are BookingConfirmed, RemindLater, OwnerChanged, BookedWithAnotherDealer, Appointment, LostAppointment, AnsweredOnAnotherPhone and UnknownDeliveryStatus. Because of the repetition, it is hard to see how the rows really differ. A change to that shared group also has to be made by hand in every row, and it is easy to miss one. Please restructure the table so the common group is written once and each row states only what is special to it. Every from/to pair must give exactly the result it gives today.

The table maps each source status to a list of allowed targets, and `IsStatusTransformationAllowed` checks that list with `Contains`. Six rows have more than one target: New, PendingCustomerReply, NotDelieveredToWhatsApp, CallCustomer, RemindLater and UnknownDeliveryStatus. All six contain the same eight statuses: BookingConfirmed, RemindLater, OwnerChanged, BookedWithAnotherDealer, Appointment, LostAppointment, AnsweredOnAnotherPhone and UnknownDeliveryStatus. Each row adds at most four statuses of its own. About fifty of the table's lines are copies of that one block.

This makes the table hard to read and easy to break. To see how CallCustomer differs from NotDelieveredToWhatsApp, a reader has to compare two nine-line lists. The answer is that one adds UnconfirmedAppointment and the other adds CallCustomer. Now suppose the business adds a new outcome status that every active ticket should be able to reach. Someone would have to add it to six lists, and a missed row would silently reject a valid move.

I will write the group once, as a private static list named `CommonTargets`. A small helper, `WithCommonTargets`, will take the extra statuses for a row and return a new list: the extras followed by the common group. Each row then reads as "common targets plus these". New adds PendingCustomerReply, NotDelieveredToWhatsApp, CallCustomer and UnconfirmedAppointment. PendingCustomerReply adds NotDelieveredToWhatsApp, CallCustomer and UnconfirmedAppointment. NotDelieveredToWhatsApp and UnknownDeliveryStatus each add CallCustomer. CallCustomer adds UnconfirmedAppointment. RemindLater adds PendingCustomerReply, NotDelieveredToWhatsApp and CallCustomer. I checked each row against its current list, and each current list is exactly its extras plus the eight common statuses.

I considered a few other ways to do this.

- **Build rows from other rows**, for example PendingCustomerReply as New minus PendingCustomerReply. This ties rows together in a way the business rules do not, so a later change to one row would leak into another.
- **Put the same `CommonTargets` instance into several rows.** This would avoid copying, but it would make all rows alias one mutable list. A future change that mutates one row would then mutate them all.
- **My choice: a fresh list per row.** The helper gives each row its own list, so the rows stay independent and the dictionary keeps its exact type, `Dictionary<TicketStatuses, List<TicketStatuses>>`.

Initialization order matters here. Static field initializers in C# run in textual order, and the dictionary's initializer calls `WithCommonTargets`, which reads `CommonTargets`. If `CommonTargets` were declared after the dictionary, it would still be null at that point. Building the dictionary would then throw, and the type initializer would fail. So I will declare `CommonTargets` and the helper at the top of the class, before the table, and say why in a comment.

The order of entries inside a row changes. For example, UnconfirmedAppointment used to be last in the New row and now comes before the common group. This does not affect the result, because `List.Contains` only asks whether the value is present, as the existing comment next to the lookup already says. That comment's bound of twelve entries also still holds: New has four extras plus eight common, which is twelve. None of the extras overlap the common group, so no row gains a duplicate.

The self-transitions come out the same:

- RemindLater and UnknownDeliveryStatus belong to the common group, so each of those six rows can move to them. That includes moving to themselves, as the table's own doc comment describes.
- CallCustomer is not in the common group. The CallCustomer row adds only UnconfirmedAppointment, so (CallCustomer, CallCustomer) still returns false. Today's CallCustomer list does not contain CallCustomer either.
- NotDelieveredToWhatsApp and UnknownDeliveryStatus add CallCustomer explicitly, so moving from them to CallCustomer stays allowed.

Two example inputs show the behaviour is unchanged. For (New, Appointment), the current New list contains Appointment, so the result is true. Under the new code, the New row is the four extras plus the common group, which contains Appointment, so the result is still true. For (RemindLater, UnconfirmedAppointment), the current RemindLater list does not contain UnconfirmedAppointment, so the result is false. The new RemindLater row is PendingCustomerReply, NotDelieveredToWhatsApp and CallCustomer plus the common group, and UnconfirmedAppointment is in neither, so the result is still false. This is a real difference between RemindLater and the other rows, and the new form makes it visible rather than burying it in an eleven-line list.

Some parts stay as they are. The rows with empty lists (MistakenRequest, OwnerChanged, BookedWithAnotherDealer, Appointment, LostAppointment and AnsweredOnAnotherPhone) keep their entries, and UnconfirmedAppointment still has no row. The `ContainsKey` guard and the lookup in `IsStatusTransformationAllowed` are unchanged. The public signature is unchanged too, so the test that asserts `IsStatusTransformationAllowed(from, to)` against an expected boolean keeps compiling and should keep passing. The table's doc comment, covering New never being a target, BookingConfirmed only going to Appointment, and the empty rows, stays accurate, because none of those facts change.

The test suite should pin down the full matrix, not a sample. Every pair of TicketStatuses values should be checked against the truth table the current lists define, so that the restructuring cannot drop or add a pair. Particular attention belongs on the pairs where rows differ:

- (CallCustomer, CallCustomer) is false.
- (NotDelieveredToWhatsApp, CallCustomer) is true.
- (UnknownDeliveryStatus, UnconfirmedAppointment) is false.
- (RemindLater, PendingCustomerReply) is true.
- (PendingCustomerReply, PendingCustomerReply) is false.

Together these exercise an extra or an omission in five of the six rows.

@@ -13,6 +13,33 @@
     public class AllowedTicketStatusTransformations
     {
         /// <summary>
+        /// Targets that every row with outgoing moves shares. This field must stay above the
+        /// table, because static fields are initialized in textual order and the table reads it.
+        /// </summary>
+        private static readonly List<TicketStatuses> CommonTargets = new List<TicketStatuses>()
+        {
+            TicketStatuses.BookingConfirmed,
+            TicketStatuses.RemindLater,
+            TicketStatuses.OwnerChanged,
+            TicketStatuses.BookedWithAnotherDealer,
+            TicketStatuses.Appointment,
+            TicketStatuses.LostAppointment,
+            TicketStatuses.AnsweredOnAnotherPhone,
+            TicketStatuses.UnknownDeliveryStatus,
+        };
+
+        /// <summary>
+        /// Builds a new list for one row: the given extra targets followed by CommonTargets.
+        /// Each call returns its own list, so rows never share an instance.
+        /// </summary>
+        private static List<TicketStatuses> WithCommonTargets(params TicketStatuses[] extraTargets)
+        {
+            List<TicketStatuses> targets = new List<TicketStatuses>(extraTargets);
+            targets.AddRange(CommonTargets);
+            return targets;
+        }
+
+        /// <summary>
         /// Each key is a source status and its list holds the allowed targets. New appears in no
         /// list, so no ticket can return to New, and MistakenRequest is also never a target.
         /// BookingConfirmed can only go on to Appointment. RemindLater and UnknownDeliveryStatus
@@ -25,38 +52,18 @@
         {
             {
                 TicketStatuses.New,
-                new List<TicketStatuses>()
-                {
+                WithCommonTargets(
                     TicketStatuses.PendingCustomerReply,
                     TicketStatuses.NotDelieveredToWhatsApp,
                     TicketStatuses.CallCustomer,
-                    TicketStatuses.BookingConfirmed,
-                    TicketStatuses.RemindLater,
-                    TicketStatuses.OwnerChanged,
-                    TicketStatuses.BookedWithAnotherDealer,
-                    TicketStatuses.Appointment,
-                    TicketStatuses.LostAppointment,
-                    TicketStatuses.AnsweredOnAnotherPhone,
-                    TicketStatuses.UnknownDeliveryStatus,
-                    TicketStatuses.UnconfirmedAppointment,
-                }
+                    TicketStatuses.UnconfirmedAppointment)
             },
             {
                 TicketStatuses.PendingCustomerReply,
-                new List<TicketStatuses>()
-                {
+                WithCommonTargets(
                     TicketStatuses.NotDelieveredToWhatsApp,
                     TicketStatuses.CallCustomer,
-                    TicketStatuses.BookingConfirmed,
-                    TicketStatuses.RemindLater,
-                    TicketStatuses.OwnerChanged,
-                    TicketStatuses.BookedWithAnotherDealer,
-                    TicketStatuses.Appointment,
-                    TicketStatuses.LostAppointment,
-                    TicketStatuses.AnsweredOnAnotherPhone,
-                    TicketStatuses.UnknownDeliveryStatus,
-                    TicketStatuses.UnconfirmedAppointment,
-                }
+                    TicketStatuses.UnconfirmedAppointment)
             },
             {
                 TicketStatuses.MistakenRequest,
@@ -64,33 +71,11 @@
             },
             {
                 TicketStatuses.NotDelieveredToWhatsApp,
-                new List<TicketStatuses>()
-                {
-                    TicketStatuses.BookingConfirmed,
-                    TicketStatuses.RemindLater,
-                    TicketStatuses.OwnerChanged,
-                    TicketStatuses.BookedWithAnotherDealer,
-                    TicketStatuses.Appointment,
-                    TicketStatuses.LostAppointment,
-                    TicketStatuses.AnsweredOnAnotherPhone,
-                    TicketStatuses.UnknownDeliveryStatus,
-                    TicketStatuses.CallCustomer,
-                }
+                WithCommonTargets(TicketStatuses.CallCustomer)
             },
             {
                 TicketStatuses.CallCustomer,
-                new List<TicketStatuses>()
-                {
-                    TicketStatuses.BookingConfirmed,
-                    TicketStatuses.RemindLater,
-                    TicketStatuses.OwnerChanged,
-                    TicketStatuses.BookedWithAnotherDealer,
-                    TicketStatuses.Appointment,
-                    TicketStatuses.LostAppointment,
-                    TicketStatuses.AnsweredOnAnotherPhone,
-                    TicketStatuses.UnknownDeliveryStatus,
-                    TicketStatuses.UnconfirmedAppointment,
-                }
+                WithCommonTargets(TicketStatuses.UnconfirmedAppointment)
             },
             {
                 TicketStatuses.BookingConfirmed,
@@ -101,20 +86,10 @@
             },
             {
                 TicketStatuses.RemindLater,
-                new List<TicketStatuses>()
-                {
+                WithCommonTargets(
                     TicketStatuses.PendingCustomerReply,
                     TicketStatuses.NotDelieveredToWhatsApp,
-                    TicketStatuses.CallCustomer,
-                    TicketStatuses.BookingConfirmed,
-                    TicketStatuses.RemindLater,
-                    TicketStatuses.OwnerChanged,
-                    TicketStatuses.BookedWithAnotherDealer,
-                    TicketStatuses.Appointment,
-                    TicketStatuses.LostAppointment,
-                    TicketStatuses.AnsweredOnAnotherPhone,
-                    TicketStatuses.UnknownDeliveryStatus,
-                }
+                    TicketStatuses.CallCustomer)
             },
             {
                 TicketStatuses.OwnerChanged,
@@ -148,18 +123,7 @@
             },
             {
                 TicketStatuses.UnknownDeliveryStatus,
-                new List<TicketStatuses>()
-                {
-                    TicketStatuses.BookingConfirmed,
-                    TicketStatuses.RemindLater,
-                    TicketStatuses.OwnerChanged,
-                    TicketStatuses.BookedWithAnotherDealer,
-                    TicketStatuses.Appointment,
-                    TicketStatuses.LostAppointment,
-                    TicketStatuses.AnsweredOnAnotherPhone,
-                    TicketStatuses.UnknownDeliveryStatus,
-                    TicketStatuses.CallCustomer,
-                }
+                WithCommonTargets(TicketStatuses.CallCustomer)
             },
 
         };
